The result panel in the quiz round can report "result finished" at the wrong time. Each correct or incorrect result starts its own one-second wait, and nothing cancels an earlier wait. If a second result starts before the first has finished, the first callback still fires partway through the second result's display. The quiz flow then hears twice, once too early.

Only the result currently on screen should report back, and only after its full delay. A result that has been replaced, or a panel that has been hidden, should never call back.

Today `QuizResultPanel` shows its text and then calls `StartCoroutine(WaitResultIn(onCompleted))` from both `StartResultCorrectIn` and `StartResultIncorrectIn`. `WaitResultIn` waits `ResultInTime` (1.0 second of scaled time) and then invokes the callback it was given. The panel keeps no handle to that coroutine. The comment even says that each Start...In call runs its own wait and calls its own callback. So every call leads to exactly one later callback unless the panel is hidden first, whatever else has happened on the panel since.

That is fine when results come strictly one after another with at least a second between them. It goes wrong when they overlap. Suppose a correct result starts at time 0 and an incorrect result starts at 0.5. With the present lines, the first callback fires at 1.0 and the second at 1.5. At 1.0 the screen shows "不正解…", yet the flow receives the completion meant for "正解！". The flow probably advances on `OnCompletedResultIn`, so it moves on half a second early and then gets a second completion it does not expect. With the new lines, the second start cancels the first wait, and only one callback fires, at 1.5.

The cause is simple: the waits are fire-and-forget. I want the panel to own at most one pending wait. Starting a new result should stop the old one first. I'll keep a `Coroutine` field and route both Start...In methods through one small helper. The helper cancels any pending wait and stores the new handle. A second helper does the cancelling: it calls `StopCoroutine` on the stored handle and clears it.

I considered another option. The panel could ignore a new result while one is pending. But then the newer text would sit on screen with no callback for it, and the flow would wait on the older, already replaced result. Flushing the old callback immediately when a new result starts is also unattractive. It would re-enter the quiz flow from inside a call the flow itself is making. Dropping the superseded callback is the least surprising choice: the flow hears once per result that actually finished showing.

Re-entrancy needs care. The callback may well start the next result from inside `onCompleted`. If the handle still pointed at the finishing coroutine, the helper would stop the very coroutine that is calling it. So `WaitResultIn` clears the handle before it invokes the callback. A result started from the callback then sees no pending wait and starts cleanly.

`HidePanel` also matters. Deactivating the GameObject already stops its coroutines in Unity, so a hidden panel never called back even today. But the stale handle would stay in the field. I'll have `HidePanel` cancel through the same helper before deactivating. That way the handle never outlives the wait, and the behaviour is written down rather than left implicit. `ShowPanel`, the text, the effects list and `DestroyEffects` keep working as they do now. The critical effect is still spawned once per non-None critical result, and the effects stay until `DestroyEffects`.

The comment about each call running its own wait becomes false, so I'll replace it. The new comments say that a newer result supersedes a waiting one. I'll keep the scaled-time note, since `WaitForSeconds` is unchanged. Callers keep the same signatures. The only thing a caller can notice is that a superseded result no longer calls back. If `StartCoroutine` is refused on an inactive panel, it returns null, which the cancel helper already treats as "nothing pending". That case behaves exactly as before.

A test should start two results half a second apart and assert that only the second callback fires, one second after it started. A second test should have the callback start another result and check that this new result still calls back. A third should start a result, hide the panel, show it again, and start another result, expecting exactly one callback, from the last one. A plain single result must still call back once after 1.0 second.

@@ -79,8 +79,21 @@
 
 		readonly List<GameObject> effects = new List<GameObject>();
 
+		/// <summary>
+		/// The wait of the result now on screen. Only this wait may call back, so a result
+		/// started while an earlier one is still waiting replaces it.
+		/// </summary>
+		Coroutine resultInWait;
+
 		public void ShowPanel() { gameObject.SetActive(true); }
-		public void HidePanel() { gameObject.SetActive(false); }
+
+		public void HidePanel()
+		{
+			// Deactivating stops the wait anyway; dropping it here keeps a stale handle from
+			// being stopped again by the next result.
+			CancelResultIn();
+			gameObject.SetActive(false);
+		}
 
 		public void StartResultCorrectIn(QuizCritical critical, bool isAllCorrect, Action onCompleted)
 		{
@@ -99,20 +112,39 @@
 				text += " 全員正解";
 			}
 			resultText.text = text;
-			StartCoroutine(WaitResultIn(onCompleted));
+			StartResultIn(onCompleted);
 		}
 
 		public void StartResultIncorrectIn(Action onCompleted)
 		{
 			resultText.text = "不正解…";
-			StartCoroutine(WaitResultIn(onCompleted));
+			StartResultIn(onCompleted);
+		}
+
+		void StartResultIn(Action onCompleted)
+		{
+			// A result that is still waiting is superseded by the new one and never calls back,
+			// so the flow hears once per result on screen and only after its full delay.
+			CancelResultIn();
+			resultInWait = StartCoroutine(WaitResultIn(onCompleted));
+		}
+
+		void CancelResultIn()
+		{
+			if (resultInWait != null)
+			{
+				StopCoroutine(resultInWait);
+				resultInWait = null;
+			}
 		}
 
 		IEnumerator WaitResultIn(Action onCompleted)
 		{
 			// WaitForSeconds follows scaled time, so a time scale of zero holds the callback back.
-			// Each Start...In call runs its own wait and then calls its own callback.
 			yield return new WaitForSeconds(ResultInTime);
+			// Clear the handle before calling back, so a result started from the callback is
+			// not cancelled by this wait finishing.
+			resultInWait = null;
 			onCompleted();
 		}
 
